The patient dialog never shows the patient's birthday. The value is put into the evaluation date box and then replaced by the evaluation date, so whoever opens the record cannot see when the patient was born or how old they were when assessed.

Please show the birthday in the dialog's title bar, after the existing caption, together with the age in full years and months on the evaluation date. Leave out the age if the evaluation date is unset or earlier than the birthday, and keep the plain caption if there is no birthday. The evaluation date box must keep showing the evaluation date.

InitPatientInfo copies the record into the editors one field at a time. Right after the sex it assigns patient.Birthday to dateEvaluateDate.DateTime, and further down, after the source, it assigns patient.EvaluateDate to that same property. The second assignment always wins, so the birthday is written to a control that is meant for something else and is gone by the time the method returns. Nobody looking at the dialog can tell that a birthday was ever read.

The cause looks like a slip: the birthday line sits between sex and birthplace, where a birthday belongs, but it targets the evaluation date editor. The obvious repair would be to point it at a birthday editor. I have no evidence that the form has one, and guessing a control name would risk a class that does not compile. Creating a control at run time is possible, but it has to find room in a layout that is set up elsewhere, and a badly placed label would be worse than none.

The title bar avoids both problems. Every form has a Text property, it needs no layout work, and it stays in view whichever tab is selected. The drawback is width: a long caption gets cut off in a narrow window. I therefore keep the addition short, with the birthday first and the age after it, so that truncation costs the derived value before the recorded one.

A birthday alone leaves the reader to do arithmetic, and the number that matters beside an assessment is the age on that day, not today's age. Counting up to EvaluateDate also makes the title stable: opening the same record a year later gives the same text. Using the current date would make an old evaluation look as if it had been done on an older patient.

I want months as well as years. The dialog has fields for the mother and, from the comment in OnLoad, for the parents' profession and education, so many of the patients are probably children, for whom "8岁" is coarse. The count is a whole number of months, split by twelve. If there are no full years only the months appear, and if there are no odd months only the years appear, which avoids texts such as "0岁5个月" or "8岁0个月".

Take a birthday of 2010-05-20 and an evaluation date of 2018-08-25. Under the present lines the evaluation editor first receives 2010-05-20 and then 2018-08-25, and the birthday appears nowhere. Under the new lines the editor receives only 2018-08-25. The month difference is 96 plus 3, so 99, and since day 25 is not before day 20 nothing is taken off. The title becomes the caption followed by " - 出生日期 2010-05-20，评估时年龄 8岁3个月".

Move the evaluation to 2018-08-19 and the raw difference is still 99, but day 19 comes before day 20, so the last month is not complete and the result is 98, shown as 8岁2个月. Month ends follow the same rule: someone born on 2012-02-29 and evaluated on 2018-02-28 counts 71 months, 5岁11个月, and reaches 6岁 on 1 March. That is one accepted convention, and I would rather state it in a comment than add a special case.

Missing values need care because DateTime has no null. An unset birthday is DateTime.MinValue, and printing 0001-01-01 in a title would be silly, so in that case the plain caption stays. An unset evaluation date is also the minimum value, which is earlier than any real birthday; the check for an evaluation before the birthday therefore covers both the unset date and a mistyped one, and only the age is dropped. If the stored data uses some other placeholder for an unknown birthday, that still has to be checked, since such a date would be shown as it is.

I compare calendar dates, not full timestamps. If a birthday happened to carry a time of day, a same-day evaluation stored at midnight would otherwise count as earlier than the birth. With the dates compared, that case gives 0个月. The date is formatted with the invariant culture and a fixed year-month-day pattern, so the title does not change with the machine's calendar settings; that needs System.Globalization among the imports.

CurrentPatient can be assigned more than once on the same form, so the title must never be built on top of the previous title. I remember the caption in the constructor, directly after InitializeComponent, and always start from it. Going from a patient with a birthday to one without then restores the plain caption. The price is that a caption set from outside after construction would be overwritten by the next assignment. The caller I know of, PatientPad, creates the form with an object initializer that sets only CurrentPatient, so it is not affected and needs no change.

The title is refreshed right after the evaluation date is copied, inside the method that the CurrentPatient setter calls. OnLoad would be the wrong moment, because a record assigned to a form that has already loaded would leave the old birthday on display. The stray birthday assignment goes away altogether. Since the later assignment is untouched, the evaluation editor ends with the value it ends with today; it merely no longer passes through the birthday on the way. The comments at the top and above InitPatientInfo should mention the title too.

A test should assign a record and read Text: both dates present, evaluation one day before the monthly day, evaluation exactly on the birthday, an age under one year, a whole number of years, evaluation earlier than birth, and no birthday. It should also assign two records in turn and confirm that nothing of the first survives in the title, and check that dateEvaluateDate holds the evaluation date in each case where one is set.

@@ -1,6 +1,7 @@
 /*
  * Shows one patient's record in a two-tab dialog whose editors are all disabled and read-only.
  * Assigning CurrentPatient stores the record and copies its fields into the editors at once.
+ * The birthday has no editor; it is shown in the form's title, with the age on the evaluation date.
  * OnLoad later binds each lookup editor to a dictionary list; the editor's value matches that
  * list's Key column, and it displays the Value column. No code here copies editor values back into
  * the record, so CurrentPatient returns the same object that was assigned.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraPrinting.BarCode.Native;
 using DevExpress.XtraReports.UI;
@@ -21,9 +23,15 @@
     /// </summary>
     public partial class PatientInfo : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// The form's caption as it stands before any record is shown. Every title is built from it.
+        /// </summary>
+        private readonly string baseTitle;
+
         public PatientInfo()
         {
             InitializeComponent();
+            baseTitle = Text;
         }
 
         /// <summary>
@@ -54,7 +62,8 @@
         }
 
         /// <summary>
-        /// Copies each shown field from patient into its editor. It is called only from the
+        /// Copies each shown field from patient into its editor, and puts the birthday and the age
+        /// on the evaluation date into the form's title. It is called only from the
         /// CurrentPatient setter, so patient must be non-null here or the first read throws
         /// NullReferenceException.
         /// </summary>
@@ -64,7 +73,6 @@
             txtName.EditValue = patient.PatientName;
 
             cmbSex.EditValue = patient.Sex;
-            dateEvaluateDate.DateTime = patient.Birthday;
             txtBirthplace.EditValue = patient.Birthplace;
 
             cmbMatherProfession.EditValue = patient.MatherProfession;
@@ -90,6 +98,7 @@
             cmbTreatment.EditValue = patient.Treatment;
             cmbSource.EditValue = patient.Source;
             dateEvaluateDate.DateTime = patient.EvaluateDate;
+            UpdateTitle();
             cmbDiagnosis.EditValue = patient.Diagnosis;
             
 
@@ -98,6 +107,69 @@
             cmbEducation.EditValue = patient.Education;
             cmbProfession.EditValue = patient.Profession;
             txtAddress.EditValue = patient.Address;
+        }
+
+        /// <summary>
+        /// Shows the birthday, and the age on the evaluation date, after the form's own caption.
+        /// It always starts from baseTitle, so nothing of an earlier record stays in the title.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            DateTime birthday = patient.Birthday;
+            if (birthday == DateTime.MinValue)
+            {
+                // No birthday recorded: keep the plain caption.
+                Text = baseTitle;
+                return;
+            }
+
+            string title = baseTitle + " - 出生日期 "
+                + birthday.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string age = FormatAge(birthday, patient.EvaluateDate);
+            if (age.Length > 0)
+            {
+                title += "，评估时年龄 " + age;
+            }
+            Text = title;
+        }
+
+        /// <summary>
+        /// Returns the age in full years and months, leaving out a part that is zero. The result is
+        /// empty when evaluateDate lies before birthday, which is also the case when it is unset.
+        /// </summary>
+        private static string FormatAge(DateTime birthday, DateTime evaluateDate)
+        {
+            if (evaluateDate.Date < birthday.Date)
+            {
+                return string.Empty;
+            }
+
+            int totalMonths = CountFullMonths(birthday, evaluateDate);
+            int years = totalMonths / 12;
+            int months = totalMonths % 12;
+            if (years == 0)
+            {
+                return months + "个月";
+            }
+            if (months == 0)
+            {
+                return years + "岁";
+            }
+            return years + "岁" + months + "个月";
+        }
+
+        /// <summary>
+        /// Counts the completed months between two dates. A month is complete once the day of the
+        /// start date is reached; in a shorter month that is the first day of the next one.
+        /// </summary>
+        private static int CountFullMonths(DateTime start, DateTime end)
+        {
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            if (end.Day < start.Day)
+            {
+                months--;
+            }
+            return months;
         }
 
         private Patient patient;
